On the online stock search screen, pressing View does not always answer for the product in the options. If no product is chosen, or the database returns no result at all, nothing happens: the balances of an earlier product stay on the grid and no message appears. A user can easily take those figures for current stock.

Every View press should leave the grid either holding the chosen product's balances or empty, with a message that separates no product chosen, stock could not be read, and no data found. The existing no-data message and the display of found balances stay as they are.

The View handling in OSSViewProcess can end in four ways, and only two of them are honest with the user. Rows come back and are shown, or an empty table comes back and is bound together with a message. The other two, no product and no table, end in silence with the grid untouched. The comments there say as much, so this is how the screen is built to behave and not an accident of one branch.

The silence matters because of what the grid may already hold. Suppose a user views one product, clears the choice and presses View again. The id is then 0, the test id > 0 fails, and the method finishes. The first product's bins and quantities are still on screen, and nothing suggests that the second press did no work. For a screen whose whole purpose is to say how much stock lies where, stale figures are worse than none.

The null table is the same trap by another road. With an id of, say, 42, the query goes to the sync helper or the regular one, and if that returns null the else branch finds dataTable != null false and does nothing. The user has chosen a new product, the options show it, and the grid still shows the old one. That is harder to notice than the missing product, because everything on the option side looks right.

I want one rule for all three fruitless outcomes: empty the grid, then say why. The empty-table branch already does exactly these two things, so I take its two calls, SetBodyDataSource followed by the message box, and put them into a small shared method, ShowNoStock, that receives the table and the text. Each outcome then differs only in its arguments, and a later outcome cannot easily forget one half of the pair.

The order inside that method is worth keeping. The grid is emptied before the message is raised, as the present empty-table branch does. The message box probably blocks until it is dismissed, and the old rows should not sit behind a text saying there is nothing to show.

In the two silent cases there is no table to bind. Passing null to SetBodyDataSource would be shorter, but I do not know that it tolerates null, and nothing in this method relies on that today. What it does accept is a table with no rows, since the no-data branch hands it one. So I build a table of that shape: the query's column aliases, and zero rows. A bare DataTable with no columns would be a halfway choice that might upset the grid's column bindings, so I prefer to give it the columns.

That needs the column names in one more place. I keep the fourteen text columns in a static array near the top of the class and add AvlQty as a decimal when the table is built, which makes fifteen columns. The cost is that the array has to follow the select list if someone changes the aliases, and I say so in the comment on the array. Deriving the names from the SQL text would avoid the repetition, but parsing a query for the sake of an empty grid is out of proportion.

The messages have to be distinct, because the user's next step is distinct. For a missing product the text is "Please select a product.", which can be acted on at once. For a null table it is "Stock could not be read. Please try again.", which avoids claiming that the product has no stock. "Data not found for given options." keeps its wording and its meaning: the query ran and no bin has a balance left. All three use MessageType.Message, the one kind this branch already uses.

It would be tempting to fold the null case into the existing no-data message, since that needs only a looser condition. I reject that because it turns a failed read into a statement about stock. The HAVING clause drops bins whose inputs and outputs cancel, so a bin where 7 came in and 7 went out yields no row, and an empty table is a real answer. A null table is no answer, and somebody might reorder goods on the strength of confusing the two.

While I am there, the choice between the offline and the regular helper moves out of OSSViewProcess. The class already has a private GetDataTableByQuery with an empty body and a product id parameter, which its name does not fit. I give it the query as its parameter and the table as its result, and it makes the same test on the session mode with the same two helper calls. OSSViewProcess then reads as a lookup followed by its outcomes. The signature change is confined to the class, because the method is private and its body does nothing at present.

Two runs show the difference. With id 0, today no table is bound and no message is raised, so whatever rows were there remain; afterwards the grid gets the fifteen-column table with no rows and the user reads "Please select a product." With id 42 and a null result, today the outcome is equally silent; afterwards the same empty table is bound and the text about stock that could not be read appears. With id 42 and an empty result, both versions bind the returned table itself and show the no-data text.

Successful lookups should not notice any of this. The condition that a table is non-null and has rows stays in place, and the advanced grouping step that opens that branch still receives the table the helper returned. An exception thrown by a helper is not caught today and still is not; I leave that alone, because the task concerns outcomes that return quietly. One thing to check is whether the helpers already raise their own message before returning null. If they do, the user sees two messages, which is a nuisance but not misleading.

The constructor keeps its signature, so the menu helper that builds the screen with a menu id, the report design and true is unaffected. A test in the program creates the screen without running its constructor; the column array is static, so it is filled in for such an instance as well. The comments that promise an untouched grid, above the id check and in the else branch, become false and have to be rewritten, and the description at the top of the source should mention the new outcome.

A test should pin the three fruitless outcomes separately, starting each time from a grid that already holds rows: id 0, a null table, and an empty table. Each should leave no rows and raise exactly one message with its own text, and the id 0 case should also show that no query runs. A further check that the empty table's column names equal the aliases the query returns would guard the one repetition this design introduces.

@@ -3,8 +3,9 @@
  * A click on the View option button reads the selected product id and builds a SQL query over the
  * stock ledger. The query is run through the offline or the online database helper, depending on
  * the session mode. A non-empty result may go through advanced band grouping and then key/value
- * group-by before it is bound to the grid. Other header buttons fall through to the base report
- * handling.
+ * group-by before it is bound to the grid. A click that gives no balances (no product chosen, no
+ * result from the database, or no stock left) empties the grid and tells the user why. Other
+ * header buttons fall through to the base report handling.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +28,14 @@
     class OnlineStockSearchReportUC : DynamicUserReports
     {
         private int menuItemId = 0;
+
+        // Text columns of the stock query, by alias, in the order of its select list. AvlQty is the
+        // only other column. GetEmptyStockTable uses them, so keep them in step with the query.
+        private static readonly string[] stockTextColumns =
+        {
+            "Product", "Code", "Description", "ProductGroup", "Branch", "Location", "Bin",
+            "Brand", "Category", "SubCategory", "Type", "SubType", "Style", "Variant"
+        };
         /// <summary>
         /// Constructuring with reports run
         /// </summary>
@@ -68,8 +77,9 @@
         /// </summary>
         private void OSSViewProcess()
         {
-            // The product chosen in the report options is read by its ProductId column name; a zero
-            // or negative id skips the query, leaving the grid as it was.
+            // The product chosen in the report options is read by its ProductId column name. A zero
+            // or negative id skips the query; the grid is then emptied, so that it does not go on
+            // showing an earlier product, and the user is asked to choose one.
             var id = reportData._reportOptData.GetCommonMstDataResultOfMember(FCols.ProductId.ToString()).Id;
             if (id > 0)
             {
@@ -104,17 +114,7 @@
  Having  SUM(sl.InputQty) - SUM(sl.OutputQty) != 0
  end";
 
-                DataTable dataTable = null;
-                // A session mode of "Offline" sends the query to the sync variant of the helper.
-                // Any other value uses the regular query method.
-                if (LoginUserSession._dataBaseMode == "Offline")
-                {
-                    dataTable = new GetDataBaseResultHelper().GetDataTableByQueryForSync(query);
-                }
-                else
-                {
-                    dataTable = new GetDataBaseResultHelper().GetDataTableByQuery(query);
-                }
+                DataTable dataTable = GetDataTableByQuery(query);
                 if (dataTable != null && dataTable.Rows.Count > 0)
                 {
                     // Advanced grouping adds bands to the grid. It returns the table that the
@@ -134,20 +134,64 @@
                 }
                 else
                 {
-                    // An empty but non-null table is still bound, which clears the previous rows,
-                    // and the user is told no data was found. A null table leaves the grid as it
-                    // was and shows no message.
+                    // An empty table means the query ran and no bin holds a balance. A null table
+                    // means the database gave no result, which says nothing about the stock.
                     if (dataTable != null)
                     {
-                        _design.SetBodyDataSource(dataTable);
-                        _msgh.MessageBox(MessageType.Message,"Data not found for given options.");
+                        ShowNoStock(dataTable, "Data not found for given options.");
+                    }
+                    else
+                    {
+                        ShowNoStock(GetEmptyStockTable(), "Stock could not be read. Please try again.");
+                    }
                 }
-                }
+            }
+            else
+            {
+                ShowNoStock(GetEmptyStockTable(), "Please select a product.");
             }
         }
 
-        private void GetDataTableByQuery(long productid)
+        /// <summary>
+        /// Run The Stock Query On The Database Of The Session Mode
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns>The table given by the helper, which can be null</returns>
+        private DataTable GetDataTableByQuery(string query)
         {
-    }
+            // A session mode of "Offline" sends the query to the sync variant of the helper.
+            // Any other value uses the regular query method.
+            if (LoginUserSession._dataBaseMode == "Offline")
+            {
+                return new GetDataBaseResultHelper().GetDataTableByQueryForSync(query);
+            }
+            return new GetDataBaseResultHelper().GetDataTableByQuery(query);
+        }
+
+        /// <summary>
+        /// Empty The Grid And Tell The User Why
+        /// </summary>
+        /// <param name="emptyTable">Table without rows</param>
+        /// <param name="message"></param>
+        private void ShowNoStock(DataTable emptyTable, string message)
+        {
+            // The grid comes first, so that no old balances stand behind the message.
+            _design.SetBodyDataSource(emptyTable);
+            _msgh.MessageBox(MessageType.Message, message);
+        }
+
+        /// <summary>
+        /// Table With The Columns Of The Stock Query And No Rows
+        /// </summary>
+        private DataTable GetEmptyStockTable()
+        {
+            var emptyTable = new DataTable();
+            foreach (string columnName in stockTextColumns)
+            {
+                emptyTable.Columns.Add(columnName, typeof(string));
+            }
+            emptyTable.Columns.Add("AvlQty", typeof(decimal));
+            return emptyTable;
+        }
     }
 }
